Line geometry is often assembled segment by segment, so neighbouring segments repeat the corner they share. Today every source point goes to the Direct3D 9 device, repeats included, so dense line sets hold more video memory and feed more vertices than the picture needs. Points that end up at exactly the same position should occupy one vertex on the device, with the same segments drawn in the same order. The vertex count exposed for drawing must then match what was uploaded, so it can be lower than the number of source points. The source Lines3D must stay untouched.

CreateResource takes the source arrays at face value. It sets VerticesCount from lines.Points.Length and IndicesCount from lines.Indices.Length, converts each point with GeometryConverter.ToDirect3D, and hands the whole result to VertexBuffer.Create. The indices go to the device exactly as they stand. Nothing between the source and the buffer asks whether two points are the same, even though an index buffer exists precisely so that a corner can be stored once and referenced many times.

Take two segments that meet at a corner, with points (0,0,0), (1,0,0), (1,0,0), (1,1,0) and indices 0, 1, 2, 3. The present code gives VerticesCount 4 and IndicesCount 4, and at three floats per position the points take 48 bytes. After welding, the second and third points share slot 1, so the uploaded points are (0,0,0), (1,0,0), (1,1,0), the indices are 0, 1, 1, 2, VerticesCount is 3 and IndicesCount stays 4. The points now take 36 bytes and the two segments have the same end positions as before. In a long chain built this way, almost every inner corner is stored twice today, so the vertex data comes close to halving.

I do the merging after conversion rather than on the source points. What matters to the device is the converted value, because the vertex declaration reads a Float3 position. If the source coordinates carry more precision than that, which is probably the case, two points that differ only beyond float precision become the same vertex anyway, and comparing the converted values catches them. Only exact equality counts. A tolerance would merge more, but it would also move line ends, and there is no scale in this class from which to choose one.

The vertex format is also what makes this safe: the declaration holds a position and nothing else. Two vertices with equal positions are therefore interchangeable, and merging them cannot lose a colour or a normal. If another element is ever added to the declaration, the merge key has to grow with it, so I say so in the comment above the helper.

The counts have to move along with the data. The draw fragment takes VerticesCount as its vertex count and half of IndicesCount as its primitive count, then binds PointBuffer and IndexBuffer. If VerticesCount still came from lines.Points.Length, it would claim vertices that no longer exist in the buffer. So I read both counts from the arrays that are actually uploaded. IndicesCount keeps its value, since welding rewrites indices but never drops one. That holds even for a segment whose two ends coincide: it becomes a pair of equal indices and remains a primitive, so the order and number of segments do not change.

I leave points that no index refers to in the buffer. Removing them would save a little more, but a set with points and no indices would then ask for an empty vertex buffer, which is a different situation from the one it produces today. Distinct points also keep their order of first appearance, which makes the result predictable.

An index beyond the end of the points needs a decision, because looking it up in the remap table would throw where construction currently does no such check. I pass such an index through unchanged. The welded array is never longer than the source, so an index of 9 against four points is still out of range against three, and the situation is no better and no worse than now. Rejecting bad geometry is a separate question and does not belong in this change.

When no two points coincide, the helper returns the converted array and the original index array, so such a set uploads exactly what it does today and costs one pass over the points. When something does merge, the new indices go into a fresh array; writing into lines.Indices would corrupt geometry that the caller still owns and may build another resource from. The lookup depends on the converted vector type having sensible equality and a hash that spreads well, which probably holds but should be checked, since a poor hash would make large sets slow to build.

A test should pin down the shared-corner example: three vertices, four indices, and a source whose arrays are unchanged afterwards. A second should use four distinct points with six indices and expect counts of 4 and 6. A third should give every point the same position, expecting one vertex and indices that are all zero. Since the buffers are write-only, the index values are most easily checked on the welding helper itself.

@@ -1,10 +1,12 @@
 /*
- * Uploads Lines3D geometry to a Direct3D 9 device. The constructor converts the points into a
- * write-only vertex buffer, copies the indices into an index buffer and builds a position-only
+ * Uploads Lines3D geometry to a Direct3D 9 device. The constructor converts the points, welds
+ * those that share a position into one vertex, uploads the result to a write-only vertex buffer,
+ * uploads the matching indices to an index buffer and builds a position-only
  * vertex declaration. It also records the counts needed for drawing. Dispose with disposing true
  * releases all three objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyteNo.TrendX.Graphics.Direct3D9;
 using CyteNo.TrendX.Graphics.Direct3D;
@@ -21,6 +23,8 @@
             CreateResource(context, lines);
         }
 
+        // Number of vertices in PointBuffer. Lower than the number of source points when some of
+        // them share a position.
         internal uint VerticesCount { get; private set; }
         internal uint IndicesCount { get; private set; }
         internal VertexBuffer PointBuffer { get; private set; }
@@ -30,19 +34,54 @@
         private void CreateResource(ElementDrawContextDirect3D9 context, global::CyteNo.TrendX.Math.Geometry3D.Lines3D lines)
         {
             Device device = context.Device;
-            // Counts come straight from the source arrays: 4 points and 6 indices give
+            var converted = lines.Points.Select(item => GeometryConverter.ToDirect3D(item)).ToArray();
+            uint[] indices;
+            var points = WeldPoints(converted, lines.Indices, out indices);
+            // Counts describe the uploaded arrays: 4 distinct points and 6 indices give
             // VerticesCount 4 and IndicesCount 6.
-            VerticesCount = (uint)lines.Points.Length;
-            IndicesCount = (uint)lines.Indices.Length;
-            var points = lines.Points.Select(item => GeometryConverter.ToDirect3D(item)).ToArray();
+            VerticesCount = (uint)points.Length;
+            IndicesCount = (uint)indices.Length;
             PointBuffer = VertexBuffer.Create(device, points, Usage.WriteOnly, Pool.Default);
-            uint[] indices = lines.Indices;
             IndexBuffer = IndexBuffer.Create(device, indices, Usage.WriteOnly, Pool.Default);
             var elements = new VertexElement[]
             {
                 new VertexElement(0, 0, DeclarationType.Float3, DeclarationUsage.Position, 0),
             };
             VertexDeclaration = new VertexDeclaration(device, elements);
+        }
+
+        // Merges equal points, keeping the order of first appearance, and redirects the indices.
+        // This is safe only while a vertex consists of nothing but its position. The source
+        // arrays are never written to; without equal points they are returned as they are.
+        private static T[] WeldPoints<T>(T[] points, uint[] indices, out uint[] weldedIndices)
+        {
+            var slots = new Dictionary<T, uint>(points.Length);
+            var welded = new List<T>(points.Length);
+            var remap = new uint[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                uint slot;
+                if (!slots.TryGetValue(points[i], out slot))
+                {
+                    slot = (uint)welded.Count;
+                    slots.Add(points[i], slot);
+                    welded.Add(points[i]);
+                }
+                remap[i] = slot;
+            }
+            if (welded.Count == points.Length)
+            {
+                weldedIndices = indices;
+                return points;
+            }
+            weldedIndices = new uint[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                // An index outside the source points stays as it is, and stays out of range.
+                uint index = indices[i];
+                weldedIndices[i] = index < remap.Length ? remap[index] : index;
+            }
+            return welded.ToArray();
         }
 
         private void DestroyResource()
